The game's audio can be left in the wrong state whenever a pause, a timer sleep and a frenzy overlap or outlast the round. Resuming from a pause during a timer sleep lets Music2 play while time is still frozen. Ending a timer sleep unpauses everything, including whatever a still-active pause is holding. A round that ends mid-frenzy or mid-sleep leaves the Music category silenced or paused in the menu, and the frenzy loops keep running. Pause, timer sleep and frenzy should each undo only what they did, and leaving or entering a game should start from clean audio.

Three overlapping states affect playback here: a user pause, a timer sleep and a frenzy. Each is started and ended by its own pair of events, and each is handled by calls spread over two handlers. Pause and Resume are split: the music handler calls PauseMusic and UnpauseMusic, and the effect handler pauses and unpauses the Ingame and Music2 categories. TimerSleepStarted pauses the Music and Music2 categories, and TimerSleepEnded calls AudioController.UnpauseAll. EnterFrenzy sets the Music category volume to 0 and starts WhirlWind, and ExitFrenzy reverses that. None of these paths checks whether another state still needs what it is about to release.

Take a pause during a timer sleep. TimerSleepStarted has paused Music and Music2, and Pause then pauses Ingame and Music2 and the current music. On Resume, the effect handler unconditionally calls UnpauseCategory("Music2") and the music handler calls UnpauseMusic. Music2 plays again although time is still stopped, and the music track is probably released as well, depending on how the controller treats a track in a paused category. The other order fails too, if a timer sleep can end while the game is paused. UnpauseAll releases Ingame, Music2 and the music that the pause is still holding, and the player hears the game under the pause menu.

Then there is the end of a round. ExitGame and GameOver call UnpauseMusic and StopMusic and clear isInFrenzy, and EnterGame, EnterTutorial and ExitTutorial call StopMusic and clear isInFrenzy. Nothing puts the Music category volume back to 1, stops WhirlWind or Frenzy, or clears isTimeStopped. No Music or Music2 category that a timer sleep paused is unpaused, and no Ingame category that a pause left behind is unpaused either. If GameOver arrives during a frenzy without a preceding ExitFrenzy, which the code does not rule out, the menu's MenuMusic starts into a category at volume 0 and the whirlwind keeps looping. If the player quits from the pause menu and the game does not send Resume first, Ingame stays paused into the next round, because EnterGame never unpauses it.

The cause is the same in every case. The pause state of each category is changed by an edge event, not derived from the states that are active. I want one place that knows both flags and sets the music and the three affected categories from them. A pause holds the current music and Ingame, Music and Music2. A timer sleep holds Music and Music2. A category stays paused while any active state holds it. I will keep a new isPaused flag next to isTimeStopped. Pause, Resume, TimerSleepStarted and TimerSleepEnded then flip their flag and call one applyPauseState method.

I considered a smaller fix that guards each existing call, for example skipping UnpauseCategory("Music2") on Resume when isTimeStopped is set. That needs a matching guard in every other release path. It still leaves UnpauseAll, which cannot be guarded because it knows nothing about categories. Deriving the state from the flags removes that whole class of ordering mistakes. It is also why the Ingame and Music2 calls move out of the effect handler into the music handler, next to the flag they depend on. The effect handler keeps only the stopCategory("Avatar") call on Resume and loses its Pause case entirely.

Pausing the Music category on Pause is new. Without it, one Resume during a timer sleep would have to unpause the current music while keeping its category paused, and the outcome would depend on how the controller combines the two. With both states holding the Music category, the rule is simple: the track itself is paused whenever isPaused is set, and unpaused only when neither flag is set. The category calls come after the track call, so during a timer sleep the category pause is the last word. When nothing else has paused Music, UnpauseCategory("Music") on Resume should be a harmless no-op, just as ExitGame already calls UnpauseMusic without checking.

Replacing UnpauseAll with targeted unpauses narrows what TimerSleepEnded touches. As far as this class goes, the only things it pauses are the music and the Ingame, Music and Music2 categories, so nothing that used to be released is left stuck. Anything paused elsewhere, probably nothing, would no longer be released by a timer sleep ending, which is what it should be.

For the end of a round I want a single reset that all five game and tutorial events use. It stops WhirlWind and Frenzy and sets the Music volume back to 1. ExitFrenzy already calls Stop("Frenzy") unconditionally, so stopping clips that aren't playing is evidently safe. The reset then clears isInFrenzy, isTimeStopped and isPaused and applies the resulting pause state. One detail matters here. Simply unpausing Ingame after quitting from the pause menu would let half-played ingame sounds finish in the menu. So before releasing, the reset stops Ingame if a pause held it, and stops Music2 if either state held it. The Music category needs no such step, because every caller of the reset calls StopMusic right after it.

The order of the round-ending events stays close to today's. ExitGame and GameOver now reach UnpauseMusic through the reset and then call StopMusic, as the old lines did, and the explicit isInFrenzy assignments fold into the reset. EnterGame, EnterTutorial and ExitTutorial still only stop the music. GameMusic still starts on StartGame or StartTutorial, which stays untouched. The effect handler still runs first, so its ExitFrenzy and EnterFrenzy branches still see isInFrenzy as it was before the event. Its EnterGame and ExitGame branches keep their own resets of isHealthCritical and the score flag.

EnterFrenzy's effect branch re-pauses Music2 when isTimeStopped is set. That remains valid because isTimeStopped now carries the same meaning, and I leave it alone. TimerSleepStarted keeps restarting PowerupFreeze. When no pause is active, its applyPauseState call pauses Music and Music2 as before and issues a no-op UnpauseCategory for Ingame. It does not touch the music track, since isTimeStopped is already set when the method runs.

Here is one example under the present lines: TimerSleepStarted, then Pause, then Resume. Music2 ends up unpaused and UnpauseMusic has run while the sleep continues. Under the new lines, Resume sets isPaused to false. applyPauseState skips UnpauseMusic because isTimeStopped is true, unpauses Ingame, and keeps Music and Music2 paused. TimerSleepEnded then calls UnpauseMusic and unpauses all three categories.

A second example is EnterFrenzy followed by GameOver with no ExitFrenzy. Today the Music volume stays 0, WhirlWind and Frenzy keep playing, and the next EnterMenu's MenuMusic is inaudible. With the reset, GameOver stops both clips, restores volume 1, releases all holds and stops the music, so MenuMusic is heard on EnterMenu.

Tests should pin down the ordering cases: pause inside a sleep, sleep ending inside a pause, and Pause then Resume with no sleep, where all three categories and the music must end up running. They should also cover ExitGame from the paused state, where Ingame and Music2 are stopped and left unpaused, and GameOver in a frenzy, where the Music volume is 1 and neither frenzy clip is playing. A repeated Resume with nothing paused should change nothing.

I also update the comments that describe these flags and handlers. The class header, the isTimeStopped doc and the music handler's summary all need it, and the effect handler's Resume comment must stop claiming that handler unpauses Ingame and Music2.

@@ -5,7 +5,9 @@
  * silenceable events. Every other event goes first to handleSoundEffectsForEvents and then to
  * handleMusicForEvents. Both handlers share the isInFrenzy flag, so the effect handler sees its
  * value from before the music handler updates it. Score sounds are deferred to the end of a frame
- * through a coroutine and a pending flag.
+ * through a coroutine and a pending flag. A pause and a timer sleep can overlap, so the music
+ * handler derives which categories are held paused from both flags instead of undoing each one
+ * blindly, and entering or leaving a game clears frenzy, timer sleep and pause leftovers.
  */
 using System;
 using System.Collections;
@@ -52,9 +54,17 @@
     /// </summary>
     private bool playScoreSoundOnEndOfFrame;
     /// <summary>
-    /// True between TimerSleepStarted and TimerSleepEnded; checked on EnterFrenzy.
+    /// True between TimerSleepStarted and TimerSleepEnded, and cleared when entering a game or
+    /// tutorial, exiting a tutorial, exiting a game or on GameOver. Checked on EnterFrenzy, and
+    /// together with isPaused it decides which categories are held paused.
     /// </summary>
     private bool isTimeStopped;
+    /// <summary>
+    /// True between Pause and Resume, and cleared on the same game and tutorial events as
+    /// isTimeStopped. A pause holds the current music and the Ingame, Music and Music2
+    /// categories paused.
+    /// </summary>
+    private bool isPaused;
 
     public override void Awake()
     {
@@ -137,7 +147,9 @@
     }
 
     /// <summary>
-    /// Switches, pauses and stops music by event, and keeps isInFrenzy and isTimeStopped current.
+    /// Switches, pauses and stops music by event, and keeps isInFrenzy, isTimeStopped and isPaused
+    /// current. The pausing of the Ingame, Music and Music2 categories for Pause, Resume and the
+    /// timer sleep is done here as well, through applyPauseState.
     /// </summary>
     private void handleMusicForEvents(PEventObject thisEvent)
     {
@@ -174,10 +186,11 @@
             case PEvent.EnterGame:
             case PEvent.EnterTutorial:
             case PEvent.ExitTutorial:
-                // Only stops the music. GameMusic starts later, on StartGame or StartTutorial.
+                // Leftovers of a frenzy, timer sleep or pause from the previous round are cleared
+                // first. Only the music is stopped; GameMusic starts later, on StartGame or
+                // StartTutorial.
+                resetGameplayAudioState();
                 AudioController.StopMusic();
-
-                isInFrenzy = false;
                 break;
             case PEvent.StartGame:
             case PEvent.StartTutorial:
@@ -186,18 +199,20 @@
                 break;
             case PEvent.ExitGame:
             case PEvent.GameOver:
-                // Music may still be paused from a Pause event, so it is unpaused before it is
-                // stopped.
-                AudioController.UnpauseMusic();
+                // The round can end during a pause, a frenzy or a timer sleep. All of them are
+                // undone before the music is stopped, so the menu doesn't inherit a silenced
+                // Music category or categories that are still paused.
+                resetGameplayAudioState();
                 AudioController.StopMusic();
-
-                isInFrenzy = false;
                 break;
             case PEvent.Pause:
-                AudioController.PauseMusic();
+                isPaused = true;
+                applyPauseState();
                 break;
             case PEvent.Resume:
-                AudioController.UnpauseMusic();
+                // A timer sleep that is still active keeps its categories paused.
+                isPaused = false;
+                applyPauseState();
                 break;
             case PEvent.EnterFrenzy:
                 isInFrenzy = true;
@@ -218,15 +233,14 @@
                 isTimeStopped = true;
                 AudioController.Stop("PowerupFreeze");
                 AudioController.Play("PowerupFreeze");
-                // Both music categories are paused during the timer sleep. TimerSleepEnded
-                // unpauses everything, not just these two categories.
-                AudioController.PauseCategory("Music");
-                AudioController.PauseCategory("Music2");
-                
+                // Both music categories are held paused for the duration of the timer sleep.
+                applyPauseState();
                 break;
             case PEvent.TimerSleepEnded:
+                // Only the timer sleep's hold is released; a pause that is still active keeps
+                // the music and the Ingame, Music and Music2 categories paused.
                 isTimeStopped = false;
-                AudioController.UnpauseAll();
+                applyPauseState();
                 break;
 
             default:
@@ -460,16 +474,10 @@
                 
                 break;
 
-            case PEvent.Pause:
-                AudioController.PauseCategory("Ingame");
-                AudioController.PauseCategory("Music2");
-                break;
             case PEvent.Resume:
-                // Avatar clips are cut on resume, while Ingame and Music2 continue from where
-                // Pause left them.
-                AudioController.stopCategory("Avatar");
-                AudioController.UnpauseCategory("Ingame");
-                AudioController.UnpauseCategory("Music2");
+                // Avatar clips are cut on resume. Pausing and unpausing Ingame and Music2 is left
+                // to the music handler, which also knows whether a timer sleep still holds them.
+                AudioController.stopCategory("Avatar");
                 break;
 
             case PEvent.NoCoins:
@@ -479,6 +487,56 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Brings the pause state of the current music and of the Ingame, Music and Music2 categories
+    /// in line with isPaused and isTimeStopped, so that ending one of them doesn't release what
+    /// the other still holds. A pause holds the music and all three categories; a timer sleep
+    /// holds Music and Music2.
+    /// </summary>
+    private void applyPauseState()
+    {
+        // The current music is handled before the categories, so that during a timer sleep the
+        // pause of the Music category has the last word.
+        if (isPaused)
+            AudioController.PauseMusic();
+        else if (!isTimeStopped)
+            AudioController.UnpauseMusic();
+
+        setCategoryPaused("Ingame", isPaused);
+        setCategoryPaused("Music", isPaused || isTimeStopped);
+        setCategoryPaused("Music2", isPaused || isTimeStopped);
+    }
+
+    private void setCategoryPaused(string category, bool paused)
+    {
+        if (paused)
+            AudioController.PauseCategory(category);
+        else
+            AudioController.UnpauseCategory(category);
+    }
+
+    /// <summary>
+    /// Undoes everything a round may leave behind: the frenzy clips and the silenced Music
+    /// category, the timer sleep and a pause. Categories that are still held paused belong to the
+    /// ending round, so their sounds are stopped rather than resumed when the holds are released.
+    /// </summary>
+    private void resetGameplayAudioState()
+    {
+        if (isPaused)
+            AudioController.stopCategory("Ingame");
+        if (isPaused || isTimeStopped)
+            AudioController.stopCategory("Music2");
+
+        AudioController.Stop("WhirlWind");
+        AudioController.Stop("Frenzy");
+        AudioController.SetCategoryVolume("Music", 1);
+
+        isInFrenzy = false;
+        isTimeStopped = false;
+        isPaused = false;
+        applyPauseState();
     }
 
     /// <summary>
